When the regions sheet opens with a region already chosen in the filter, the list always starts at its first row. If the chosen region sits far down, nothing on screen looks checked, and the user has to scroll through the list to find out what is currently applied. The sheet should open with the list already brought to the chosen region, including when the regions only arrive after the sheet is shown. This should happen once per opening: later changes to the regions, or a region the user has just tapped, must not make the list jump.

In OnViewCreated the sheet finds regions_list, gives it an adapter over ViewModel.Regions and stops there. Nothing tells the list where to start, so it starts at row 0. The checked state travels through _selectedPosition, which begins at -1, and OnBindRegion works on one row at a time as that row is bound. A recycler view binds only the rows at or near the visible area, so a chosen region far down the list is not bound at all when the sheet opens.

Suppose there are 60 regions, about ten fit on screen, and the filter holds the region at position 40. Today the sheet shows the first rows, row 40 is not bound, and _selectedPosition most likely still holds -1, so no visible radio button is checked. It looks as if no region is set. With the new code the lookup stops at position 40 and calls ScrollToPosition(40), so row 40 is laid out and bound, and the ordinary binding can mark it. With the chosen region at position 2 of a list that fits on screen, there is nothing to scroll and the sheet looks as it does now.

The position cannot come from _selectedPosition, tempting as that is, because the row has to be bound before it could announce itself, and being unbound is the whole problem. I therefore look through ViewModel.Regions directly and compare each Id with ViewModel.Filter.RegionId. I declare the loop variable as StoresFilterRegionItemViewModel, the same item type the adapter is created with, and count positions from 0 so that they agree with adapter positions.

Timing is the second half. Regions feeds an observable adapter, so it is probably filled by a load that can finish after the view exists. A single lookup in OnViewCreated would then walk an empty collection and find nothing. Listening to the adapter rather than to the collection suits this best: an AdapterDataObserver is the recycler view's own hook, and it assumes nothing about the collection's type beyond being enumerable. I react to OnChanged and OnItemRangeInserted, which cover a refreshed list and added rows. I still do one lookup straight away, for regions that are already loaded and so trigger no notification.

Reacting to every insertion could turn into a nuisance, so _isSelectionRevealed limits it. The flag becomes true when a match is found, and after that RevealSelectedRegion returns at once. If 20 rows arrive without the chosen region and another 40 follow with it at position 40, the first call finds nothing and leaves the flag false, the second scrolls, and any third batch leaves the list alone. OnViewCreated resets the flag, because a new view starts again from the top.

A tap needs the same protection. When the filter starts with no matching region, the flag stays false after loading. The user taps a row, SetRegionsId presumably stores it in the filter, and a later insertion would then find a match and move the list under their finger. Setting the flag first thing in the click handler rules that out, and it comes before anything the handler does to the filter. One gap remains: a user who scrolls while the chosen region has yet to arrive will be moved once when it does. I accept that, since showing the current choice is the purpose.

The sheet is created with new RegionsBottomSheet(_ => regionsViewModel), and the constructor is untouched, so that call compiles as before. The one difference a caller notices is the starting scroll position. ScrollToPosition needs a layout manager, which the layout file probably sets because OnViewCreated does not. It is also worth checking that the list does its own scrolling there instead of sitting at full height inside another scrolling container, where the call would have no effect.

A test on a device or emulator should pin down four cases: the chosen region far down with regions already loaded, the same with regions added after the sheet opens, no chosen region leaving the list at the top, and rows inserted after a tap leaving the scroll position alone. The second matters most, because it fails if only the immediate lookup is present.

@@ -33,6 +33,12 @@
     /// </summary>
     private BehaviorSubject<int> _selectedPosition = new BehaviorSubject<int>(-1);
 
+    /// <summary>
+    /// Set once the list has been brought to the selected region, or once the user has picked one,
+    /// so that later changes to the regions do not move the list again.
+    /// </summary>
+    private bool _isSelectionRevealed;
+
     public override int Theme => Resource.Style.Lanmerio_BottomSheetDialog;
 
     protected override int LayoutId => Resource.Layout.fragment_regions_bottom_sheet;
@@ -52,12 +58,19 @@
         base.OnViewCreated(view, savedInstanceState);
 
         var regionsList = view.FindViewById<RecyclerView>(Resource.Id.regions_list)!;
-        regionsList.SetAdapter(new ObservableRecyclerAdapter<StoresFilterRegionItemViewModel, CachingViewHolder>
+        var adapter = new ObservableRecyclerAdapter<StoresFilterRegionItemViewModel, CachingViewHolder>
         {
             CellLayoutId = Resource.Layout.store_filter_region_item,
             DataSource = ViewModel.Regions,
             BindViewHolderDelegate = OnBindRegion
-        });
+        };
+        regionsList.SetAdapter(adapter);
+
+        // The regions can arrive after the sheet is shown, so the selected one is looked up now and
+        // again whenever rows are added.
+        _isSelectionRevealed = false;
+        adapter.RegisterAdapterDataObserver(new RowsObserver(() => RevealSelectedRegion(regionsList)));
+        RevealSelectedRegion(regionsList);
     }
 
     private void OnBindRegion(CachingViewHolder viewHolder, StoresFilterRegionItemViewModel vm, int position, CompositeDisposable disposable)
@@ -83,6 +96,8 @@
         new EBinding()
             .Add(element, nameof(CompoundButton.Click), () =>
             {
+                // The user is already looking at the tapped row, so the list must stay where it is.
+                _isSelectionRevealed = true;
                 // Emitting first makes every subscribed row recompute Checked, so the previously
                 // checked row clears before the filter changes.
                 _selectedPosition.OnNext(position);
@@ -91,4 +106,42 @@
             })
             .AddTo(disposable);
     }
+
+    private void RevealSelectedRegion(RecyclerView regionsList)
+    {
+        if (_isSelectionRevealed)
+        {
+            return;
+        }
+
+        var position = 0;
+        foreach (StoresFilterRegionItemViewModel region in ViewModel.Regions)
+        {
+            if (ViewModel.Filter.RegionId == region.Id)
+            {
+                _isSelectionRevealed = true;
+                regionsList.ScrollToPosition(position);
+                return;
+            }
+
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Reports that rows were added to the list or that the whole list was refreshed.
+    /// </summary>
+    private sealed class RowsObserver : RecyclerView.AdapterDataObserver
+    {
+        private readonly Action _onRowsAdded;
+
+        public RowsObserver(Action onRowsAdded)
+        {
+            _onRowsAdded = onRowsAdded;
+        }
+
+        public override void OnChanged() => _onRowsAdded();
+
+        public override void OnItemRangeInserted(int positionStart, int itemCount) => _onRowsAdded();
+    }
 }
